The email tests leave real gaps. The attachment test writes a fixed "invoice.txt" straight into the shared temp folder, so another run or process can overwrite or lock it. Only a single attachment is ever checked. Missing-file handling is only tried with the missing file last. The error-report test only uses an exception that was never thrown, so the Stack and Source sections are only seen empty. The tests should cover several attachments, a missing file at the front of the list, and a report for a thrown exception, and each test should use its own files.

Today the attachment test builds its file as the temp path combined with the fixed name "invoice.txt" and writes "Invoice" into it. Every run on the machine, and every test that might later want an attachment, lands on the same path. If two test processes run side by side, one can rewrite or hold the file while the other hands it to SendMail. That makes the sending fail for reasons that have nothing to do with Email. The class already avoids this kind of sharing for mails by giving each recipient a fresh GUID address. Files deserve the same care.

The obvious fix is to put a GUID into the file name. The test, though, asserts that "invoice.txt" appears in the stored mail, and a long name in a MIME header might be encoded or folded differently. I would rather keep the plain short name and make the folder unique. So each attachment goes into its own new folder under the temp path, named by a GUID, and the file keeps its readable name. For example, one run's path changes from the temp path plus "invoice.txt" to the temp path plus a 32-hex-digit folder plus "invoice.txt". The check for "invoice.txt" in the mail stays exactly as strong as it is. A small private static helper in the test class creates the folder, writes the text and returns the path. The existing test and the two new attachment tests use it.

I considered deleting the folders after each test. SendMail probably opens the attachments as streams, and whether it releases them before returning still has to be checked. A failed cleanup would turn a passing test into a failing one. A comment in the first test already accepts that mails from earlier runs stay in the store, and leftover folders are the same kind of residue. Because every folder is new, old ones never disturb a new run. I leave cleanup out and say in the header comment how attachments are laid out.

The first coverage gap is that only one attachment is ever sent successfully. A list of two could reveal an implementation that attaches only the first entry or stops after one. The new case writes "invoice.txt" and "terms.txt" into separate folders, sends both with sales as sender, and expects true. It then expects both names in the mail found for its unique recipient.

The second gap is the missing file. The existing case lists the good file first and "/no/such/file.txt" second, and expects false plus no stored mail. That does not show what happens when the missing file comes first. An implementation that checks files lazily as it attaches them would fail on that entry right away, which looks fine. But one that validates only the tail, or skips unreadable entries, could behave differently depending on position. The new case reverses the order and asks for the same outcome: SendMail returns false, and StandIns.Mail gives null for that recipient.

The third gap is in SendError. The existing test deliberately uses a never-thrown DerivedWebException, and its comment says Stack and Source are expected to be empty. The expected text therefore contains "Stack:<br /><br /><br />" and "Source:<br /><br /><br />", which is the section label, a break, an empty value and the two breaks. That pins the layout but never shows that a real stack trace or source reaches the mail. This matters most in practice, because real errors are always thrown.

The new test throws a DerivedWebException with the message "Server down", catches it and passes it to SendError with a GUID as extra text. The empty layout suggests the pattern label, break, value, two breaks. I therefore expect "Source:<br />" followed by the caught exception's Source and "<br /><br />", using the exception's own Source value rather than guessing the assembly name. I expect "Message:<br />Server down<br /><br />Stack:<br />" as the start of the stack section. I also expect the test method's own name somewhere in the mail, since it must appear in a stack trace thrown from that method. I take it with nameof so a rename keeps the test honest. I do not assert the full stack text, because its line breaks may be turned into breaks or encoded in ways this test should not fix. The Type section is checked again to show the short class name still appears for a thrown exception.

Nothing in Email or StandIns changes, and no existing assertion is loosened. The old attachment test keeps every check. Only the source of its file moves. The SendError test with the never-thrown exception stays untouched, and its comment stays true.

What the new tests pin down: several attachments all arrive. A missing file anywhere in the list stops the whole mail. A thrown exception's source and a stack naming the throwing method appear in the report. Each new test uses a unique recipient or a GUID extra, so StandIns.Mail keeps finding exactly one mail per lookup.

@@ -1,6 +1,8 @@
 /*
  * Checks Email.SendMail and Email.SendError by sending mails and reading them back through
  * StandIns.Mail, which finds the single stored mail that contains a given text.
+ * Attachments are written into a fresh folder under the temp path, one per file, so runs
+ * never share or overwrite each other's files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
             public DerivedWebException(string message) : base(message)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the text to a file with the given name in a new GUID-named folder under the
+        /// temp path, so the name stays readable in the mail but the path is never shared.
+        /// </summary>
+        static string TempFile(string name, string text)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
         }
 
         [Fact]
@@ -50,8 +65,7 @@
         [Fact]
         public void SendMailAttachesTheFilesAndSendsNothingWhenOneIsMissing()
         {
-            string file = Path.Combine(Path.GetTempPath(), "invoice.txt");
-            File.WriteAllText(file, "Invoice");
+            string file = TempFile("invoice.txt", "Invoice");
             string to = Guid.NewGuid().ToString("N") + "@mail.example";
             Assert.True(Email.SendMail(to, "Invoice", "Attached", "sales@mail.example", new List<string> { file }));
 
@@ -67,6 +81,29 @@
         }
 
         [Fact]
+        public void SendMailAttachesEveryFileOfTheList()
+        {
+            string invoice = TempFile("invoice.txt", "Invoice");
+            string terms = TempFile("terms.txt", "Terms");
+            string to = Guid.NewGuid().ToString("N") + "@mail.example";
+            Assert.True(Email.SendMail(to, "Invoice", "Attached", "sales@mail.example", new List<string> { invoice, terms }));
+
+            string mail = StandIns.Mail("To: " + to);
+            Assert.Contains("invoice.txt", mail);
+            Assert.Contains("terms.txt", mail);
+        }
+
+        [Fact]
+        public void SendMailSendsNothingWhenTheFirstFileIsMissing()
+        {
+            string file = TempFile("invoice.txt", "Invoice");
+            string to = Guid.NewGuid().ToString("N") + "@mail.example";
+            // The missing file comes before the existing one; the whole mail must still fail.
+            Assert.False(Email.SendMail(to, "Invoice", "Attached", "sales@mail.example", new List<string> { "/no/such/file.txt", file }));
+            Assert.Null(StandIns.Mail("To: " + to));
+        }
+
+        [Fact]
         public void SendErrorMailsTheReportWithItsSectionsAndBreaks()
         {
             string extra = Guid.NewGuid().ToString("N");
@@ -79,5 +116,28 @@
             Assert.Contains("Message:<br />Server gone<br /><br />Stack:<br /><br /><br />Source:<br /><br /><br />"
                 + "Type:<br />DerivedWebException<br /><br />HTTResponse: <br /><br />Extra: <br />" + extra + "<br /><br />", mail);
         }
+
+        [Fact]
+        public void SendErrorReportsTheStackAndSourceOfAThrownException()
+        {
+            string extra = Guid.NewGuid().ToString("N");
+            DerivedWebException error = null;
+            try
+            {
+                throw new DerivedWebException("Server down");
+            }
+            catch (DerivedWebException e)
+            {
+                error = e;
+            }
+            Assert.True(Email.SendError(error, extra));
+
+            string mail = StandIns.Mail(extra);
+            Assert.Contains("Message:<br />Server down<br /><br />Stack:<br />", mail);
+            // A thrown exception's stack names the method that threw it.
+            Assert.Contains(nameof(SendErrorReportsTheStackAndSourceOfAThrownException), mail);
+            Assert.Contains("Source:<br />" + error.Source + "<br /><br />", mail);
+            Assert.Contains("Type:<br />DerivedWebException<br />", mail);
+        }
     }
 }
